Every CGI page that is opened asks for the logical device and client again, even when the user has just connected with that same pair on another page. A newly opened page should start with the pair used for the last successful connection. Failed attempts must not count, pages already open must stay as they are, and nothing needs to survive a restart.

The constructor that takes a device stores it and refreshes the buttons, so a new page already reflects the connection state. It does nothing about cb_LogicalDevice and cb_Client, which probably start with no selection. On the other side, when ConnectDevice finds deviceClass.connected equal to ConnectResult.ConnectOk, it only shows the success text. The pair that has just worked is not kept anywhere that another page could read. Several pages derive from GGIForm, BackupHANForm and PairDeviceWithHANForm among them, so the same two choices come back on each one.

I keep the pair in two private static ints beside the code that uses them, both starting at -1. Static suits this because the next page is a different instance, often of a different derived class. I store indexes rather than item text, since an index can be assigned straight back to SelectedIndex. Writing the pair to a settings file would outlive the process, but it would add a stored format for a small convenience, so I leave that out.

The moment of recording matters. Inside the ConnectOk branch, the pair is known to have produced a connection; recording it on every click would carry a wrong choice on to the next page. ConnectDevice is protected, so a derived page can call it without going through the Connect button. I therefore record only when both boxes have a selection, and a connection made with an empty box leaves the earlier pair intact.

Restoring belongs at the end of the base constructor. A derived page's own constructor body runs afterwards, so a page that picks its own selection still wins. Restoring when a page is brought to the front would also reach pages that are already open, which is not wanted. Derived pages may offer longer lists than the base page, so I compare both remembered indexes with Items.Count before assigning; if either does not fit, neither box is touched. One thing still has to be checked: a derived page that attaches a SelectedIndexChanged handler in its own constructor will not see the event for the restored value.

Take a connection that succeeds with index 1 in the first box and 3 in the second. Today that leaves nothing behind, and the next page's constructor sets neither box. With the new lines, the fields become 1 and 3 and the next page opens with those indexes selected. If a later attempt with 2 and 4 does not reach ConnectOk, the fields stay at 1 and 3. Before any success both are -1, and assigning that means no selection, so the first page opens as it does now. A test should pin down those three cases, plus a connection made with one box empty, and should reset the static fields between cases because they last for the whole process.

@@ -61,6 +61,38 @@
             // The buttons reflect the state of the supplied device right away, so an already
             // connected device shows Disconnect enabled.
             ChangeBtnState();
+            // A derived constructor runs after this, so a page that sets its own selection wins.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// The selections of the last successful connection, shared by all pages. -1 means that no
+        /// page has connected yet in this process.
+        /// </summary>
+        private static int lastLogicalDevice = -1;
+        private static int lastClient = -1;
+
+        /// <summary>
+        /// Keeps the pair only when both boxes have a selection, so an incomplete one never
+        /// replaces a pair that worked.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (cb_LogicalDevice.SelectedIndex != -1 && cb_Client.SelectedIndex != -1)
+            {
+                lastLogicalDevice = cb_LogicalDevice.SelectedIndex;
+                lastClient = cb_Client.SelectedIndex;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // The pair may come from a page with longer lists than this one.
+            if (lastLogicalDevice < cb_LogicalDevice.Items.Count && lastClient < cb_Client.Items.Count)
+            {
+                cb_LogicalDevice.SelectedIndex = lastLogicalDevice;
+                cb_Client.SelectedIndex = lastClient;
+            }
         }
 
         private void btn_DisConn_Click(object sender, EventArgs e)
@@ -180,6 +212,7 @@
 
                     if (deviceClass.connected == ConnectResult.ConnectOk)
                     {
+                        RememberSelection();
                         ShowStatusText(Const.S_ConnSucc);
                     }
 
